Random happenings in a phase can land on back-to-back turns, and designers have no way to keep them apart from each other or from the phase's fixed happenings. We want a per-selector setting for the minimum number of turns that must separate any two happenings of the phase, where zero keeps today's behaviour. Once spacing exists, the number of happenings that fit can no longer be guessed from the bounds. Selection must end once no valid turn is left, never spin forever, and give as many random happenings as truly fit.

Today `SelectTurns` works in three steps. It draws a count from `HappeningsNumber`. It caps that count with an estimate, `upperBound - lowerBound - (alreadyBooked.Length + alreadyOwn.Count)`. Then it places each happening by rolling a turn with `GetRandomTurn` and rerolling until the turn is neither booked nor owned. Nothing stops two random turns, or a random turn and a fixed one, from sitting side by side. Any distance between happenings is left to chance.

A spacing rule cannot be added to the reroll loop as it stands. The loop only ends because the estimate is assumed to be no larger than the number of free turns. With spacing, each chosen turn also rules out its neighbours. A cap built from the raw counts can then ask for more turns than can be placed, and the `while` loop would reroll forever. So the cap and the rejection loop have to go together, and the free turns have to be counted exactly.

The estimate has flaws of its own, even without spacing. It subtracts every entry of `alreadyBooked` and `alreadyOwn`, including turns outside the range and turns that appear in both. It also uses `upperBound - lowerBound`. The parameter docs call `upperBound` "the last turn where a random happening can happen", so the range holds one turn more than that. Both faults make the cap too low, never too high. That is why the loop ends today, but it also trims happenings that would have fit.

My plan is to build the list of candidate turns directly. I walk every turn from `lowerBound` to `upperBound` inclusive and drop booked turns and turns too close to an owned turn. For each happening I pick a random index into that list, add the turn to `alreadyOwn`, and remove every candidate now too close to it. The loop ends when the drawn count is reached or the list is empty. No reroll is needed and no estimate is involved. Each pick is still uniform over the turns that are allowed at that moment, just as rejection sampling was, so the spread of turns is unchanged for a zero gap. The order of random draws changes, though, so a given seed gives different turns than before.

I could instead keep the rejection loop and add an attempt limit. That would make the result depend on luck and on an arbitrary limit. It would also change today's results in rare cases even with a zero gap, so I prefer the exact list. The per-phase cost is a scan of the range against the owned turns, which is tiny for turn counts.

The setting is a serialized `int` with a tooltip and `Min(0)`. A turn is far enough from another when the absolute difference is greater than the setting. With zero, that means merely distinct, exactly today's rule. Spacing applies against everything in `alreadyOwn`, fixed and random alike, since both are happenings of this phase. Booked turns stay a plain exclusion. They are turns where no random happening may go, and probably belong to other phases, so spacing around them is not this selector's business. Existing assets deserialize the new field as zero and behave as before.

The random index comes from `RollInterval(0, count - 1)`, replacing `GetRandomTurn`. This reads `RollInterval` as inclusive at both ends, which matches how the docs describe `upperBound` being passed to it. That still has to be checked against `IRandom`. If it were exclusive, the last candidate could never be picked, so a test should pin it down.

Take bounds 10 and 20, booked turns 3 and 4, owned turns 12, 15 and 18, and a drawn count of 6 (which needs `minHappenings` or `maxHappenings` of at least 6). Today the cap is 20 − 10 − 5 = 5, so only five random turns are placed, even though the booked turns lie outside the range. With the new lines and a zero gap, the range holds eleven turns. Three are owned, so eight remain and all six happenings are placed. With a gap of 1, the owned turns rule out 11 through 19. Only 10 and 20 remain, since they are 2 away from 12 and 18. So two happenings are placed and selection stops instead of hanging.

Edge cases: if `upperBound` is below `lowerBound`, the list is empty and nothing is added. Today the estimate is negative and the loop also does nothing. A drawn count of zero adds nothing in both versions. The returned array is still `alreadyOwn.ToArray()`, and the collection is still grown in place. Callers pass either a fresh `List<int>` or their own owned collection, so both keep working. The "Available Selectable turns" log now reports the exact candidate count. I also update the `alreadyOwn` parameter doc, and the comments that described the cap and the reroll, since both go away.

Tests should cover several cases. With a zero gap, all returned turns are distinct, inside the bounds and not booked, and the count equals the drawn count whenever enough turns are free. With a positive gap, every pair of returned turns differs by more than the gap. A case where the gap leaves fewer candidates than the drawn count must return the reduced set and not hang. The worked example above, with booked turns outside the range, should place all six.

@@ -23,6 +23,11 @@
          Range(1, 20)]
         private int extraHappeningRarity;
 
+        [SerializeField,
+         Tooltip("Minimum number of turns that must separate two happenings of this phase, fixed or random. 0 allows happenings on consecutive turns"),
+         Min(0)]
+        private int minTurnsBetween;
+
         public int MaxHappenings => maxHappenings;
 
         /// <summary>
@@ -31,7 +36,8 @@
         /// <param name="lowerBound">The first turn where a random happening can happen</param>
         /// <param name="upperBound">The last turn where a random happening can happen</param>
         /// <param name="alreadyBooked">Turns where no random happening can happen</param>
-        /// <param name="alreadyOwn">Turns already selected for having a fixed happening</param>
+        /// <param name="alreadyOwn">Turns already selected for having a fixed happening. Random turns are kept
+        /// more than minTurnsBetween turns away from these and from each other</param>
         /// <returns>An array representing the turns important for this phase</returns>
         public int[] SelectTurns(int lowerBound, int upperBound, int[] alreadyBooked, ICollection<int> alreadyOwn)
         {
@@ -40,34 +46,57 @@
             var extraHappenings = HappeningsNumber(randomGenerator);
             Debug.Log("Selected happenings: " + extraHappenings);
 
-            // Example: bounds 10 and 20 with 2 booked and 3 owned turns give 20 - 10 - 5 = 5
-            // available.
-            var availableTurns = upperBound - lowerBound -
-                                 (alreadyBooked.Length + alreadyOwn.Count);
-            Debug.Log("Available Selectable turns: " + availableTurns);
-            
-            // Caps the random count at the free-turn estimate.
-            extraHappenings = Mathf.Min(extraHappenings, availableTurns);
+            // Lists the turns of [lowerBound, upperBound] that are neither booked nor too close
+            // to an owned turn, so the count below is exact instead of estimated.
+            var candidateTurns = CandidateTurns(lowerBound, upperBound, alreadyBooked, alreadyOwn);
+            Debug.Log("Available Selectable turns: " + candidateTurns.Count);
 
-            for (var i = 0; i < extraHappenings; i++)
+            // Stops early when no turn is left that respects the spacing.
+            for (var i = 0; i < extraHappenings && candidateTurns.Count > 0; i++)
             {
-                var randomTurn = GetRandomTurn(lowerBound, upperBound, randomGenerator);
-                // Rerolls until the turn is neither booked nor already owned, so every added turn
-                // is distinct.
-                while (alreadyOwn.Contains(randomTurn) || alreadyBooked.Contains(randomTurn)) 
-                    randomTurn = GetRandomTurn(lowerBound, upperBound, randomGenerator);
+                var randomTurn = candidateTurns[GetRandomIndex(candidateTurns.Count, randomGenerator)];
                 alreadyOwn.Add(randomTurn);
+                // Drops the selected turn and every turn now too close to it, so every added turn
+                // is distinct and spaced.
+                candidateTurns.RemoveAll(turn => !IsFarEnough(turn, randomTurn));
             }
             
             return alreadyOwn.ToArray();
         }
 
         /// <summary>
-        /// Selects a random turn in the given range using the given generator
+        /// Lists the turns in the given inclusive range that are not booked and are far enough from every owned turn
         /// </summary>
-        private int GetRandomTurn(int lowerBound, int upperBound, IRandom random)
+        private List<int> CandidateTurns(int lowerBound, int upperBound, int[] alreadyBooked, ICollection<int> alreadyOwn)
         {
-            return random.RollInterval(lowerBound, upperBound);
+            var candidates = new List<int>();
+            for (var turn = lowerBound; turn <= upperBound; turn++)
+            {
+                if (alreadyBooked.Contains(turn))
+                    continue;
+                var currentTurn = turn;
+                if (alreadyOwn.Any(owned => !IsFarEnough(currentTurn, owned)))
+                    continue;
+                candidates.Add(turn);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether two turns are separated by more than minTurnsBetween turns
+        /// </summary>
+        private bool IsFarEnough(int turn, int otherTurn)
+        {
+            return Mathf.Abs(turn - otherTurn) > minTurnsBetween;
+        }
+
+        /// <summary>
+        /// Selects a random index of a list of the given size using the given generator
+        /// </summary>
+        private int GetRandomIndex(int count, IRandom random)
+        {
+            return random.RollInterval(0, count - 1);
         }
 
         /// <summary>
